The registration management dialog has no way to throw away edits to the selected registration. If I change the custom description or the remember-me checkbox and then change my mind, I have to retype the old text, or pick another row and come back. Closing the dialog only asks about unsaved work when remember-me is checked. I'd like a discard option next to Save that puts the description, the remember-me setting and the row's text in the list back to their saved values. It should be usable exactly when Save is.

Today the right-hand panel of the dialog works on a copy of the selected registration. `CustomeDescriptionText` and `IsRememberMeChecked` hold the values being edited, and `_cachedRegistrations` holds the saved DTOs. Any assignment to `CustomeDescriptionText` sets `_isSaveEnabled`, and so does `KeepMeLoginChecked`. `SaveCommand` is only executable while that flag is set. The only ways out of an edit are saving it, or selecting another row, which makes the `RegistrationsSelectedIndex` setter reload the panel from the cache. There is no direct way to go back to the saved state.

The `RegistrationsSelectedIndex` setter already does everything a discard needs. It loads the description from the cache, mapping a null or empty value to "". It clears `_isSaveEnabled` after that load, because the load itself just set it. It loads `IsRememberMeChecked` from the cache. It also puts the row that is losing selection back to its cached description, or its registration code when that is empty, so unsaved text is not left in the list. All of that is inline in the setter and tied to "old index" and "new index".

I could implement discard by assigning `RegistrationsSelectedIndex` to its current value. The setter would restore the row and reload the panel. But it would also hide `KeepMeLoginVisbility` and start another remote lookup through `SetKeepMeLoginVisibilityFromRemote`, and it would reset `_isRemoveEnabled`. A discard has no business touching the admin visibility or making a network call. Copying the reload lines into a new method would duplicate the careful ordering around `_isSaveEnabled`. I'd rather pull the two pieces out of the setter into private helpers and have both the setter and the new command call them.

The first helper, `RestoreListDescription(int index)`, writes the cached description or the registration code into `RegistrationDataList[index].CustomDescription`. This is the same expression the setter uses for the outgoing row. The second, `LoadRegistrationDetails(int index)`, sets `CustomeDescriptionText` from the cache with the same empty-to-"" mapping. It then clears `_isSaveEnabled` and sets `IsRememberMeChecked` from the cache. Keeping the flag reset inside the helper, right after the description assignment, means no caller can get the order wrong.

The setter then does two things. It restores the outgoing row when the old index is in range, and it loads details when the new value is in range, followed by `_isRemoveEnabled = value != 0`. The bounds checks stay exactly as they are, comparing against `_registrationDataList.Count()`.

One ordering detail shifts. The description used to be assigned before the outgoing row was restored, and now it is assigned after. The two writes go to different objects and nothing in between reads either of them, so the panel ends in the same state. `IsRememberMeChecked` still follows the flag reset. The lines after these blocks are not touched: `KeepMeLoginVisbility = false`, `SetProperty`, then the remote lookup.

The new public method `DiscardChanges` works on `_registrationsSelectedIndex`. It returns early unless that index lies within `_cachedRegistrations`. Otherwise it restores the selected row's list text and then reloads the panel for the same index. It leaves `_isRemoveEnabled`, `KeepMeLoginVisbility` and the remote lookup alone, and it writes nothing through the presenter, so nothing is persisted.

I expose it as a `DiscardChangesCommand` built in the constructor next to `SaveCommand`, with the same can-execute shape returning `_isSaveEnabled`. That way the two buttons enable and disable together. The `RelayCommand` type comes from the project's own infrastructure, and its requery behaviour is probably the same one `SaveCommand` already relies on. The view still has to place a button bound to the new command. That belongs to the XAML and is outside this class.

Take an example. Row 1 is cached with CustomDescription "Office" and RememberMeSetting false. The user selects it, types "Office laptop" and ticks remember-me. `_isSaveEnabled` is now true. Today the only way back is to retype "Office", untick the box and still face an enabled Save. Alternatively they select row 0 and then row 1 again, which costs two remote lookups. With the new command, `CustomeDescriptionText` becomes "Office" and `IsRememberMeChecked` becomes false. Row 1's list text becomes "Office" and `_isSaveEnabled` becomes false, so both Save and Discard go disabled.

A second example: row 2 has an empty cached description and code "ABC+123". After an edit, discarding sets the panel text to "". The list row shows "ABC+123", which matches what selecting the row would have produced. Because the panel is reloaded and save is disabled, the close prompt in `WindowShouldClose` no longer fires for that registration, which is what the user asked for by discarding.

There are a few edge cases. After `RemovalConfirmed`, `_isSaveEnabled` is false, so the command cannot run against the stale index left behind. The early return still covers an index of -1 or an empty cache, for example after `ClearRegistrationData`, should `KeepMeLoginChecked` re-enable the flag. Row 0 needs no special treatment. Discard never calls `UpdateRememberMeForCurrentSession`, because nothing was saved. The comment on `CustomeDescriptionText` mentions loads "from the index setter". It has to say that loads of saved values, on selection or on discard, turn saving off again.

A test should pin down three things. First, discard after editing the description and remember-me restores both from the cache and fixes the list row's text, using the registration code when the cached description is empty. Second, `_isSaveEnabled` is false afterwards, so `SaveCommand` and the new command both report cannot-execute. Third, discarding makes no presenter calls and leaves `KeepMeLoginVisbility` unchanged. A regression test for the refactored setter should confirm that switching rows still restores the outgoing row's text and loads the incoming row's values with Save disabled.

@@ -74,8 +74,8 @@
             get => _customeDescriptionText;
             set
             {
-                // Any assignment enables saving, including loads from the index setter, which
-                // turns saving off again afterwards.
+                // Any assignment enables saving, including loads of saved values on selection or
+                // discard, which turn saving off again afterwards.
                 _isSaveEnabled = true;
                 SetProperty(ref _customeDescriptionText, value);
             }
@@ -136,33 +136,21 @@
             get => _registrationsSelectedIndex;
             set
             {
-                // Update right side registration information display.
-                if (value >= 0 && value < _registrationDataList.Count())
-                    CustomeDescriptionText = string.IsNullOrEmpty(_cachedRegistrations[value].CustomDescription)
-                                             ? ""
-                                             : _cachedRegistrations[value].CustomDescription;
-
                 //Update Cards list order, Only if there are items in the list
                 if (_registrationsSelectedIndex >= 0 && _registrationsSelectedIndex < _registrationDataList.Count())
                 {
                     // This still reads the old index, since SetProperty runs later. The row that
-                    // is losing selection goes back to its cached description, or its code when
-                    // that is empty, so unsaved text is not left in the list.
-                    var previousCustomDescription = _cachedRegistrations[_registrationsSelectedIndex].CustomDescription;
-                    RegistrationDataList[_registrationsSelectedIndex].CustomDescription
-                        = string.IsNullOrEmpty(previousCustomDescription)
-                              ? _cachedRegistrations[_registrationsSelectedIndex].RegistrationCode
-                              : previousCustomDescription;
+                    // is losing selection goes back to its saved text, so unsaved text is not left
+                    // in the list.
+                    RestoreListDescription(_registrationsSelectedIndex);
                 }
 
                 if (value >= 0 && value < _registrationDataList.Count())
                 {
+                    // Update right side registration information display.
+                    LoadRegistrationDetails(value);
                     // Row 0 is the registration in use, so it is never removable.
                     _isRemoveEnabled = value != 0;
-                    // Must follow the description load above, which enabled saving.
-                    _isSaveEnabled = false;
-
-                    IsRememberMeChecked = _cachedRegistrations[value].RememberMeSetting;
                 }
 
                 // Stays hidden until the remote lookup for the new selection returns.
@@ -195,6 +183,11 @@
 
         public ICommand SaveCommand { get; }
 
+        /// <summary>
+        /// Available whenever saving is, and puts the selected registration back to its saved state.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; }
+
         public ICommand KeepMeLoginCommand { get; }
 
         public ICommand CloseCommand { get; }
@@ -220,6 +213,12 @@
                     return _isSaveEnabled;
                 }
                                           );
+
+            DiscardChangesCommand = new RelayCommand(DiscardChanges, () =>
+                {
+                    return _isSaveEnabled;
+                }
+                                                    );
 
             KeepMeLoginCommand = new RelayCommand(KeepMeLoginChecked);
 
@@ -326,6 +325,19 @@
             _isSaveEnabled = false;
         }
 
+        /// <summary>
+        /// Throws away unsaved edits to the selected registration: the description, the remember-me
+        /// setting and the row's text in the list go back to their saved values. Nothing is persisted.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_registrationsSelectedIndex < 0 || _registrationsSelectedIndex >= _cachedRegistrations.Count)
+                return;
+
+            RestoreListDescription(_registrationsSelectedIndex);
+            LoadRegistrationDetails(_registrationsSelectedIndex);
+        }
+
 
         public void Close()
         {
@@ -380,6 +392,33 @@
                                               : LocalizedStrings.DISABLE_SAVE_REGISTRATION_TITLE;
         }
 
+        /// <summary>
+        /// Puts the row at index back to its cached description, or its code when that is empty.
+        /// </summary>
+        private void RestoreListDescription(int index)
+        {
+            var cachedDescription = _cachedRegistrations[index].CustomDescription;
+            RegistrationDataList[index].CustomDescription
+                = string.IsNullOrEmpty(cachedDescription)
+                      ? _cachedRegistrations[index].RegistrationCode
+                      : cachedDescription;
+        }
+
+        /// <summary>
+        /// Loads the cached description and remember-me setting of the row at index into the right
+        /// side, leaving saving disabled.
+        /// </summary>
+        private void LoadRegistrationDetails(int index)
+        {
+            CustomeDescriptionText = string.IsNullOrEmpty(_cachedRegistrations[index].CustomDescription)
+                                     ? ""
+                                     : _cachedRegistrations[index].CustomDescription;
+            // Must follow the description load above, which enabled saving.
+            _isSaveEnabled = false;
+
+            IsRememberMeChecked = _cachedRegistrations[index].RememberMeSetting;
+        }
+
         public void PopulateSaveRegistration(bool saveRegistration)
         {
             SaveRegistration = saveRegistration;
